A raw crop tag can only become a LegacyCropTag through a plain cast, and a cast accepts any number. A tag that belongs to no crop, such as 0, 150 or 200, slips through as a nameless value, and the mistake only shows up later, far from its cause. We want a checked way to turn a raw tag into a crop. It should refuse unknown tags with an error that gives the offending number, says why it is not valid, and hints that the data may come from another locale. Existing members, values and casts must keep working as they do.

LegacyCropTag is a bare enum, so the only thing it offers to code holding a raw number is the language's cast. Elsewhere in the program, Crop in the export data has a `public int LegacyCropTag`, so raw integers do travel alongside this enum. In C#, casting an int to an enum never checks whether a member exists. The result is a value of the right type that stands for no crop, and nothing complains at the point where the bad number came in.

The numbering makes this more than theoretical. SetAside is 149 and the imported block that follows ends at CanarySeed, 176, with 150 falling between the two and belonging to nobody. A reader who assumes the tags are contiguous, or who guards with a simple upper and lower bound, would let 150 through. Zero is the other likely intruder, since it is what an int holds when nobody has set it, and it is not a crop either.

I want one checked conversion next to the enum, in a small static class, because an enum cannot carry methods itself. It asks `Enum.IsDefined` whether the number has a member and returns that member if so. Otherwise it throws an ArgumentOutOfRangeException carrying the argument name, the actual value and a message. Membership is decided by the enum itself rather than by a bounds test or a hand-kept list of holes, so a crop added later is accepted with no further work, and 150 is refused without being special-cased.

The message is the point of the exercise, so it distinguishes three situations: the tag is below the first one, above the last one, or inside the range but unassigned. It also mentions that the tag may come from another locale, where the numbers map to different crops, because that is probably the most useful lead for someone facing an unexpected number. I considered returning a fallback or an "unknown" member, but that would add a value to a set of card tags that has no such thing, and it would hide the fault again.

Take 150. Today `(LegacyCropTag)150` succeeds, and printing it gives just "150". Through the new lookup the same number raises an exception whose message starts "Crop tag 150 has no legacy crop: the number is not assigned." For 0 the reason reads "tags start at 1", and for 200 it reads "tags end at 176". A valid tag such as 175 gives SweetCorn both by cast and by lookup.

The two ends of the range are taken from Alfalfa and CanarySeed rather than written as loose numbers. They only shape the wording, never the decision, so if somebody adds tag 177 and forgets the upper end, the new crop still converts and only the text for higher numbers is out of date. A remark on CanarySeed tells the next person to move that reference. I also mark the hole after SetAside with a comment, so that 150 reads as deliberately unassigned and not as an oversight, and the remarks on the enum state the range, the hole and the locale caveat.

There is a limit worth being plain about. A tag generated under another locale's mapping may well coincide with a number in use here, and the lookup will then return a crop that is wrong for that data. The number alone cannot reveal this, so the check catches tags without a crop and nothing subtler. Code that only passes the number along can go on holding an int. Nothing existing is rerouted: the members and their values stay put, so `LegacyCropTag.Cotton` in the crop identifiers compiles and means what it does now, and callers who want the check have to choose it.

A test should walk every member, convert its integer value and expect the same member back, which guards the accepting side. For the refusing side, 0, 150 and 177 cover the three reasons. Each should throw ArgumentOutOfRangeException with `ActualValue` equal to the input and a message containing the matching reason. The assertion should look for the reason within the message, since the framework appends the parameter name and value to the text.

@@ -1,8 +1,14 @@
+using System;
+
 namespace RallaRia.EIC.Models.GSx.Enums
 {
     /// <summary>
     /// Legacy (incorrect) crop tags.
     /// </summary>
+    /// <remarks>
+    /// Tags run from 1 to 176, with 150 unassigned, and their mapping to crops depends on the locale.
+    /// A cast accepts any number; use <see cref="LegacyCropTagLookup.FromCropTag(int)"/> to reject unknown tags.
+    /// </remarks>
     public enum LegacyCropTag
     {
         /// <summary>
@@ -158,6 +164,7 @@
         WhiteCabbage = 147,
         WoodCarrot = 148,
         SetAside = 149,
+        // 150 is not assigned to any crop; LegacyCropTagLookup rejects it.
 
         #region Imported From Legacy GreenStar
 
@@ -189,6 +196,10 @@
         GreenBeans = 173,
         LimaBeans = 174,
         SweetCorn = 175,
+        /// <summary>
+        /// Highest tag in use. LegacyCropTagLookup names it in its error message, so update the
+        /// reference there when a higher tag is added.
+        /// </summary>
         CanarySeed = 176,
 
         #endregion
@@ -226,4 +237,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Checked conversion from raw crop tags to <see cref="LegacyCropTag"/>.
+    /// </summary>
+    public static class LegacyCropTagLookup
+    {
+        // Only used to word the error message; the enum itself decides which tags are valid.
+        private const int LowestTag = (int)LegacyCropTag.Alfalfa;
+        private const int HighestTag = (int)LegacyCropTag.CanarySeed;
+
+        /// <summary>
+        /// Returns the crop for a raw crop tag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No crop has the given tag.</exception>
+        public static LegacyCropTag FromCropTag(int cropTag)
+        {
+            if (Enum.IsDefined(typeof(LegacyCropTag), cropTag))
+            {
+                return (LegacyCropTag)cropTag;
+            }
+
+            string reason = "the number is not assigned";
+            if (cropTag < LowestTag)
+            {
+                reason = "tags start at " + LowestTag;
+            }
+            else if (cropTag > HighestTag)
+            {
+                reason = "tags end at " + HighestTag;
+            }
+
+            throw new ArgumentOutOfRangeException("cropTag", cropTag,
+                "Crop tag " + cropTag + " has no legacy crop: " + reason + ". "
+                + "The tag may come from another locale, where legacy tags map to different crops.");
+        }
+    }
 }
